On a phone held sideways, the gallery page template spends too much of a short screen on chrome. It keeps the same 80 or 40 unit top margin and the same 65 unit tab bar as in portrait, which leaves little height for the gallery.

In windows at least 560 wide and under 480 tall, the top margin and the tab bar should shrink, with each tab's icon beside its label. The layout should follow rotation both ways without flickering. All other window shapes should look as they do now, and each tab should stay tappable across its full fifth of the bar.

The template decides its vertical spacing once, while it is being built. The outer grid's margin comes from a platform check alone, 80 on iOS and 40 on Android, and the navigation bar asks for a height of 65. Neither value looks at the space the page really has, so a phone on its side pays the same fixed cost as one held upright.

The cost is easy to work out. In a window 844 wide and 390 tall on iOS, the margin and bar take 145 units, leaving 245 for the top bar, the scroll area and the sticky panel together. On Android at 800 by 360 they take 105 and leave 255. The scroll area is the only Star row, so it absorbs the whole loss, and in a gallery that is the part people came to see.

Most of the bar's height comes from stacking the icon over the label. The icon has a 10 unit margin above it and is 30 tall, then the label sits 2 below, so 42 units are used before any text is drawn. Simply lowering the bar's height would cut the label off. When the window is wide there is plenty of horizontal room, so placing the label beside a smaller icon is the natural way to make the bar shorter.

I choose the compact form by size and not by device orientation. A tablet in landscape has height to spare and should keep the full bar, while a short, wide desktop window has the same problem as a phone on its side. I require a width of at least 560 and a height below 480. The width bound matters because each tab gets a fifth of the bar: at 560 that is 112 units, which should fit a 20 unit icon, a 6 unit gap and a short uppercase label. A narrow window that becomes short, perhaps because a keyboard is open, stays with the stacked form.

The compact figures are a 24 unit top margin on iOS and Android and a 44 unit bar. I keep 24 instead of dropping the margin because it probably exists to clear the status area, and 44 is still a comfortable height to tap. With these values the 844 by 390 window keeps 322 units for the other rows instead of 245, and the 800 by 360 Android window keeps 292 instead of 255. Platforms that have no top margin today still have none.

The outer grid's SizeChanged event is the right trigger, since it covers the first layout, rotation and window resizing alike. The tree is first built in the regular form, exactly the arrangement used today, and switches only when a real size calls for it. Before layout, the width is far below 560, so nothing compact can be picked by accident.

There is one trap here. The grid's own height excludes its margin, and the handler changes that margin. Take an iOS window 700 wide and 550 tall. With the regular margin the grid measures 470, which is below 480, so a naive check goes compact; the margin drops to 24, the grid grows to 526, and the check goes back to regular. That would repeat endlessly. Adding the current top margin to the grid's height gives 550 in both states, so the answer cannot depend on which form is active.

I also remember the current form in a local variable and return early when it has not changed. Dragging a window edge raises many size changes, and there is no reason to reassign every icon and label each time. That variable belongs to one call of LoadDataTemplate and is not a field, because the same loader object may build the template for several pages, and each page needs its own state.

Switching a tab needs access to its stack, icon and label after they are built. Searching through the bar's children and casting them would tie the handler to the order in which they were added. Instead CreateNavigationItem returns a small record that holds those pieces and knows how to arrange them. The regular sizes and margins live in that same method beside the compact ones, so the two forms can be compared at a glance and the starting state goes through the same path as later changes.

Centring needs care as well. A horizontal stack that fills its column packs its children to the left, while centring that stack shrinks it to its content. Since the tap recognizer sits on the tab's outer element today, centring it directly would leave dead areas at both sides of each tab. So the outer element becomes a Grid that fills the column and carries the gesture, with the centred stack inside it. In the stacked form the icon and label are still centred in the column, and the whole fifth still responds.

The command wiring is untouched. The recognizer binds NavigateToShellPageCommand without a source and gets its context through the element it is attached to; that element is still a direct child of the bar, so the inherited context reaches it as before. The page names, resource keys and texts passed for the five tabs also keep their values and order, including the fuller tint and bold style on the gallery tab.

The icon and label now ask for vertical centring in both forms. In the stacked form a child is given only its own height, so this has no visible effect there; in the side-by-side form it lines the text up with the icon. Setting it once avoids toggling it and then having to decide what to restore, which could otherwise override something the label's style sets.

A check of this should load the template, give the grid sizes and look at the margin, the bar height and a tab's orientation. A 390 by 844 window must give the regular values, 844 by 390 the compact ones, and going back must restore 65, the 30 unit icon and the original margins. The bounds deserve cases of their own: a total height of exactly 480 stays regular, and a width of exactly 560 with a total height of 479 is compact. The 700 by 550 iOS case should settle at once. A tap near the edge of a tab in the compact form should still run the command.

Two things remain to be looked at on devices. Long translations of the tab labels may be tight at 112 units, since a horizontal stack does not squeeze its text. The other tab bar templates, such as the one for the specialist page, build their own bars and will keep their present height, so moving between tabs in landscape will show a difference until they get the same treatment. I keep this work to the gallery, where the lost height hurts most.

@@ -19,10 +19,17 @@
 
         private sealed partial class GalleryNavTabBarTemplateLoader {
 
+            // Windows at least this wide and less than this tall, such as a phone on its side, get
+            // the compact layout.
+            private const double CompactMinWidth = 560;
+            private const double CompactMaxHeight = 480;
+            private const double RegularBarHeight = 65;
+            private const double CompactBarHeight = 44;
+
             internal object LoadDataTemplate() {
                 // Only the Star row grows, so the scroll area takes whatever height the three Auto
-                // rows leave. The top margin is 80 on iOS, 40 on Android and zero on any other
-                // platform.
+                // rows leave. The tree starts in the regular layout; the SizeChanged handler below
+                // switches it once the real size is known.
                 var layout = new Grid {
                     RowDefinitions = {
                         new RowDefinition(GridLength.Auto),
@@ -30,11 +37,7 @@
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)
                     },
-                    Margin = DeviceInfo.Platform == DevicePlatform.iOS
-                        ? new Thickness(0, 80, 0, 0)
-                        : DeviceInfo.Platform == DevicePlatform.Android
-                            ? new Thickness(0, 40, 0, 0)
-                            : new Thickness()
+                    Margin = GetPageMargin(compact: false)
                 };
                 // The tap bindings built in CreateNavigationItem name no source, so they depend on
                 // this inherited context to find NavigateToShellPageCommand.
@@ -62,8 +65,8 @@
                 stickyPanel.SetValue(TemplatedView.ControlTemplateProperty, FindResource("StickyISIControlTemplate"));
                 layout.Children.Add(stickyPanel);
 
-                // Five equal Star columns give each tab a fifth of the width; the fixed height of
-                // 65 is what the Auto row sizes to.
+                // Five equal Star columns give each tab a fifth of the width; the requested height,
+                // regular or compact, is what the Auto row sizes to.
                 var navigationBar = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition(GridLength.Star),
@@ -72,30 +75,50 @@
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Star)
                     },
-                    HeightRequest = 65
+                    HeightRequest = RegularBarHeight
                 };
                 Grid.SetRow(navigationBar, 3);
                 navigationBar.SetValue(VisualElement.BackgroundColorProperty, FindResource("Nude1"));
 
-                navigationBar.Children.Add(CreateNavigationItem(0, "HomePage", "home_icon.png", "PrimaryBlue50", TextResources.Home, "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(1, "OffersPage", "offers_icon.png", "PrimaryBlue50", TextResources.Offers, "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", "PrimaryBlue50", TextResources.Rewards, "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", "PrimaryBlue50", TextResources.Specialist, "Gray", "SegmaRegular10"));
-                // This tab alone gets full PrimaryBlue tint, PrimaryBlue text and a bold style,
-                // marking it as current; the other four share PrimaryBlue50 and Gray.
-                navigationBar.Children.Add(CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", "PrimaryBlue", TextResources.Gallery, "PrimaryBlue", "SegmaBold10"));
+                var tabs = new[] {
+                    CreateNavigationItem(0, "HomePage", "home_icon.png", "PrimaryBlue50", TextResources.Home, "Gray", "SegmaRegular10"),
+                    CreateNavigationItem(1, "OffersPage", "offers_icon.png", "PrimaryBlue50", TextResources.Offers, "Gray", "SegmaRegular10"),
+                    CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", "PrimaryBlue50", TextResources.Rewards, "Gray", "SegmaRegular10"),
+                    CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", "PrimaryBlue50", TextResources.Specialist, "Gray", "SegmaRegular10"),
+                    // This tab alone gets full PrimaryBlue tint, PrimaryBlue text and a bold style,
+                    // marking it as current; the other four share PrimaryBlue50 and Gray.
+                    CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", "PrimaryBlue", TextResources.Gallery, "PrimaryBlue", "SegmaBold10")
+                };
+                foreach (var tab in tabs)
+                    navigationBar.Children.Add(tab.Item);
 
                 layout.Children.Add(navigationBar);
+
+                // A local, not a field: each loaded template tracks its own layout.
+                var compact = false;
+                layout.SizeChanged += (sender, args) => {
+                    var useCompact = UsesCompactLayout(layout);
+                    if (useCompact == compact)
+                        return;
+                    compact = useCompact;
+                    layout.Margin = GetPageMargin(compact);
+                    navigationBar.HeightRequest = compact ? CompactBarHeight : RegularBarHeight;
+                    foreach (var tab in tabs)
+                        tab.Arrange(compact);
+                };
                 return layout;
             }
 
             /// <summary>
-            /// Builds one tab as an icon over an uppercase label. The tint, text color and style
+            /// Builds one tab from an icon and an uppercase label. The tint, text color and style
             /// arguments are resource keys resolved through FindResource, so a missing key throws
             /// while the template loads.
             /// </summary>
-            private StackLayout CreateNavigationItem(int column, string page, string icon, string tintKey, string text, string textColorKey, string styleKey) {
-                var item = new StackLayout();
+            private NavigationTab CreateNavigationItem(int column, string page, string icon, string tintKey, string text, string textColorKey, string styleKey) {
+                // The grid fills the column and takes the taps, so the stack inside it can be
+                // centered without shrinking the touch area.
+                var item = new Grid();
+                var stack = new StackLayout { HorizontalOptions = LayoutOptions.Center };
                 Grid.SetColumn(item, column);
 
                 // The page name travels as the command parameter, so one shared command serves all
@@ -106,28 +129,60 @@
 
                 var image = new Image {
                     Source = ImageSource.FromFile(icon),
-                    HeightRequest = 30,
-                    WidthRequest = 30,
-                    Margin = new Thickness(0, 10, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // The behavior recolors the icon with the resolved tint.
                 var tint = new IconTintColorBehavior();
                 tint.SetValue(IconTintColorBehavior.TintColorProperty, FindResource(tintKey));
                 image.Behaviors.Add(tint);
-                item.Children.Add(image);
+                stack.Children.Add(image);
 
                 var label = new Label {
                     Text = text,
                     TextTransform = TextTransform.Uppercase,
-                    Margin = new Thickness(0, 2, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 label.SetValue(Label.TextColorProperty, FindResource(textColorKey));
                 label.SetValue(VisualElement.StyleProperty, FindResource(styleKey));
-                item.Children.Add(label);
-
-                return item;
+                stack.Children.Add(label);
+                item.Children.Add(stack);
+
+                var tab = new NavigationTab(item, stack, image, label);
+                tab.Arrange(compact: false);
+                return tab;
+            }
+
+            /// <summary>
+            /// The margin is added back to the height because switching layouts changes it; without
+            /// that, a window near the limit would flip between the two layouts forever.
+            /// </summary>
+            private static bool UsesCompactLayout(Grid layout) {
+                return layout.Width >= CompactMinWidth
+                    && layout.Height + layout.Margin.Top < CompactMaxHeight;
+            }
+
+            private static Thickness GetPageMargin(bool compact) {
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                    return new Thickness(0, compact ? 24 : 80, 0, 0);
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                    return new Thickness(0, compact ? 24 : 40, 0, 0);
+                return new Thickness();
+            }
+
+            /// <summary>
+            /// The parts of one tab that change with the layout: the icon sits over the label in the
+            /// regular one and beside it, at a smaller size, in the compact one.
+            /// </summary>
+            private sealed record NavigationTab(Grid Item, StackLayout Stack, Image Icon, Label Caption) {
+                internal void Arrange(bool compact) {
+                    Stack.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                    Icon.HeightRequest = compact ? 20 : 30;
+                    Icon.WidthRequest = compact ? 20 : 30;
+                    Icon.Margin = compact ? new Thickness(0) : new Thickness(0, 10, 0, 0);
+                    Caption.Margin = compact ? new Thickness(6, 0, 0, 0) : new Thickness(0, 2, 0, 0);
+                }
             }
 
             /// <summary>
